A query that has already run can still end in a failure with code 413, only because its result carries no stats or total entry. Those two values are needed for nothing but the QueryFinished timing event, so the caller loses a usable answer to a reporting detail. Such a result should reach the caller as it is, including when it is not a JSON object at all. The QueryFinished event should still be sent and should make plain which value was absent. Results that carry both entries, and queries that yield no result object, should behave as they do today.

Once the query has produced its result, ExecuteAsync turns it into JResponse and sends the QueryFinished event. Two values in that event, stats and totalItems, come from looking up the stats and total entries on JResponse and calling ToString on whatever comes back. Nothing checks that the entries are there. The comment above the event admits as much: if they are not, the lookup or ToString throws, and the failure is reported with code 413 although the query itself ran.

The cause is that building a telemetry event sits on the path between having the answer and returning it. The entries serve the event, not the caller, yet their absence decides whether the caller gets anything. A JObject returns null for a name it does not hold, so ToString on it raises a NullReferenceException. An array or a plain value does not accept a string key at all, so there the lookup itself raises. Both ways the answer is dropped.

Take a result of {"total": 3, "rows": []}. Under the present lines JResponse["stats"] is null, ToString throws, and the caller gets a 413 about an object reference, with no event for the finished query. Under the new lines stats is reported as "(absent)", totalItems as "3", and the method goes on to its end with the result intact. For a result of [] the present lookup of "stats" throws on the string key; the new lines report "(absent)" for both values.

I want the tolerance only around reading these two entries. Wrapping the whole event in its own try and catch would also keep the answer safe, but it would lose the event exactly when something is odd, and it would swallow faults that have nothing to do with the shape of the result. A small helper that takes the response and an entry name states the one condition I mean, and both values go through it, so they cannot drift apart.

A null-conditional call on each lookup would be shorter, but it covers only the object case, since an array still throws before there is anything to be null. It would also put a null into the event, and I would have to check how the performance logger treats one there. A visible marker avoids that question and tells whoever reads the events that the entry was missing rather than blank.

That distinction matters for an entry that is present with a JSON null. For {"stats": null, "total": 0} the lookup gives a null-typed token whose text is empty, so today the event carries an empty text and "0". The helper asks with TryGetValue, which finds the entry and returns the same text, so nothing changes for that result. The name match stays exact as well: an entry spelled "Stats" counts as absent, just as the present lookup would miss it.

I leave a null result alone. JToken.FromObject refuses null before the event is reached, and having no result at all is a real failure, not a missing detail in a good one. The visible shift for callers is therefore narrow: where a result lacked one of these entries, or was not an object, they used to get the 413 error and now get the result. Any client that reads stats or total from the answer has to cope with their absence itself; that probably deserves a look on the client side. The comments that describe the old outcome have to change too, along with the summaries that tell readers when a query fails.

Tests should pin down a result without stats, one without total, and one that is an array: each comes back equal to what the query provider gave, with no exception. A result with both entries should put the same texts into the event as before, and one with a JSON null for stats should give an empty text and not the marker. A null result should still end in a MonitorSolveException with code 413.

@@ -4,7 +4,8 @@
  * when usePartialFolderData accepts the request, and from _clusterQueryProvider otherwise. Timing
  * events go to QueryAPIPerformanceLogger along the way. Every failure is rethrown as
  * MonitorSolveException, with the MissingHeaders code for absent headers and 413 for anything
- * else.
+ * else. A result without stats or total entries is no failure: it is returned as it came, and
+ * the QueryFinished event marks the entry as absent.
  */
 using ClusterGateway.Model;
 using ZalriVio.WebSocket;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the query result as a JToken. A null query becomes an empty string, which
-        /// JObject.Parse rejects, so it ends as a MonitorSolveException with code 413.
+        /// Returns the query result as a JToken, whether or not it carries stats and total
+        /// entries. A null query becomes an empty string, which JObject.Parse rejects, so it ends
+        /// as a MonitorSolveException with code 413.
         /// </summary>
         protected override async Task<object> ExecuteAsync(object query, CancellationToken cancellationToken)
         {
@@ -100,13 +102,13 @@
 
                 var JResponse = JToken.FromObject(JResult);
 
-                // The result is expected to have stats and total entries. If it does not, the
-                // lookup or ToString throws, and the failure is reported with code 413 even though
-                // the query itself ran.
+                // The result is expected to have stats and total entries, but only this event needs
+                // them. The query has already run, so a missing entry is marked in the event and
+                // does not cost the caller the result.
                 QueryAPIPerformanceLogger.ReportEvent("QueryFinished", null, null, 
                         new Tuple<string, object>("requestId", request.headers.requestId),
-                        new Tuple<string, object>("stats", JResponse["stats"].ToString()), 
-                        new Tuple<string, object>("totalItems", JResponse["total"].ToString()),
+                        new Tuple<string, object>("stats", describeResultEntry(JResponse, "stats")),
+                        new Tuple<string, object>("totalItems", describeResultEntry(JResponse, "total")),
                         new Tuple<string, object>("driverTimeElapsed", sw.ElapsedMilliseconds.ToString()));
 
 
@@ -142,6 +144,34 @@
             }
         }
 
+        // Reported in place of a result entry that is not there. An entry that is present with a
+        // JSON null is reported as empty text instead.
+        const string absentResultEntry = "(absent)";
+
+        /// <summary>
+        /// Text of a top-level entry of the query result, for use in the QueryFinished event.
+        /// Gives absentResultEntry when the result has no such entry or is not an object.
+        /// </summary>
+        static string describeResultEntry(JToken response, string entryName)
+        {
+            // Arrays and plain values throw when asked for an entry by name.
+            var responseObject = response as JObject;
+
+            if (responseObject == null)
+            {
+                return absentResultEntry;
+            }
+
+            JToken entry;
+
+            if (!responseObject.TryGetValue(entryName, out entry))
+            {
+                return absentResultEntry;
+            }
+
+            return entry.ToString();
+        }
+
         /// <summary>
         /// True only when the options flag is set, the filter passes IsValidFilterCondition, and
         /// the filter is solely an object guid match or solely a folder path match. The extracted
